A stink bomb mission fails again on every frame once its timer reaches zero: the stink effect is reattached and replayed and the mission is failed repeatedly. A difficulty with no time limit also fails silently on a stale time. Both should be handled.

When the countdown in UpdateTimer reaches zero, the timeout branch moves StinkEffect onto the player, plays it and calls PlayerStateController.Player.MissionFailed(). But MissionStarted stays true. On every later call, timeLeft, already clamped to 0 by the previous call, is reduced by Time.deltaTime again, so `timeLeft <= 0` holds and the whole failure path runs again. The comment above the branch even says this. For example, with timeLeft at 0.01 and a frame of 0.02, the first call fails the mission. The next call starts from 0, drops to -0.02 and fails it a second time, and this repeats every frame until something resets the objective. ObjectiveController calls UpdateTimer each frame, so repeated MissionFailed calls are the normal case, not a rare one.

The fix is to end the countdown inside the timeout branch. MissionStarted is set to false before MissionFailed is called. The rest of that same call still runs, so the clamp and the text update leave the timer showing 00:00. ResetObjective already clears MissionStarted and MissionStart sets it again, so a retry still gets a fresh countdown. I clear the flag before the call rather than after it. MissionFailed may lead to a reset within the same call, and the state should already read as "not running" by then.

The second weakness is in MissionStart. A difficulty that the switch does not list leaves timeLeft at whatever the last run left behind. After a failed run, that is 0, so the new mission fails on its first frame with no hint why. I give the switch a default case. It reports the unhandled difficulty with Debug.LogError, using the component as context, and falls back to SecsToCompleteMedium, since medium is the sensible middle setting. The comment above the switch changes to match.

A test should pin down a few things. After the timer runs out, a second UpdateTimer call leaves MissionStarted false and does not fail the mission again. The displayed time after a timeout is 00:00. An unlisted difficulty starts with timeLeft equal to SecsToCompleteMedium.

@@ -26,7 +26,8 @@
 
     public override void MissionStart()
     {
-        // A difficulty not listed here leaves timeLeft at its previous value.
+        // A difficulty not listed here is reported and falls back to the medium time limit, so a
+        // stale timeLeft from an earlier run is never reused.
         switch (ObjectiveController.Singleton.CurrentDifficulty)
         {
             case ObjectiveController.Difficulty.EASY:
@@ -37,6 +38,10 @@
                 break;
             case ObjectiveController.Difficulty.HARD:
                 timeLeft = SecsToCompleteHard;
+                break;
+            default:
+                Debug.LogError("StinkBombObjective: no time limit is set for difficulty " + ObjectiveController.Singleton.CurrentDifficulty + "; using the medium time limit of " + SecsToCompleteMedium + " seconds.", this);
+                timeLeft = SecsToCompleteMedium;
                 break;
         }
         
@@ -63,13 +68,14 @@
         {
             timeLeft -= Time.deltaTime;
 
-            // MissionFailed is called on each call that finds the time at or below zero while the
-            // mission is still running.
+            // Running out of time fails the mission once; the countdown then stops until the next
+            // MissionStart, so later calls do not fail it again.
             if (timeLeft <= 0)
             {
                 StinkEffect.transform.SetParent(PlayerStateController.Player.transform);
                 StinkEffect.transform.position = PlayerStateController.Player.transform.position;
                 StinkEffect.Play();
+                MissionStarted = false;
                 PlayerStateController.Player.MissionFailed();
             }
 
